Melee enemies swing once and then stand there. After the first attack, an enemy never raycasts again until it is disabled and reused, so a player who stays in reach is never hit a second time. A reused enemy also comes back frozen on the last frame of its previous swing, and a swing that was still pending when the enemy was pooled can show its hitbox on the next use. Enemies should return to idle after each swing and attack again after a short cooldown while a target stays in reach. Every reuse should start clean.

Today the attack cycle is a one-shot. Update calls FindTarget while find is true and die is false. When the leftward raycast on layer 8 hits, Attack clears find and schedules EnableCollider at 0.2 s. That shows the hitbox and schedules DisableCollider 0.1 s later. DisableCollider hides the hitbox and sets the skeleton timeScale back to idleAM.speed, and nothing ever sets find back to true. The existing comment says it plainly: each enable attacks at most once. The only thing that restores find is OnDisable, which runs when the enemy scrolls more than 15 units behind the camera and is pooled.

Take a target that enters reach at t = 10 and stays there. Now the enemy attacks at 10.0, the hitbox is up from 10.2 to 10.3, and then the enemy does nothing for the rest of its life on screen. It also stays on whatever frame the attack animation ends on, because no animation change ever queues idle after the attack. The red variant makes this worse: it exists to be dangerous, with 100 damage and a longer reach, yet it gets exactly one chance.

The second weakness is reuse. Start runs once per object, so the idle animation is set only the first time. A pooled enemy enabled again keeps its old track-1 state, which is the end of its last swing. OnDisable resets find and die but leaves any pending Invoke alone. The comment in EnableCollider already says the delayed call can arrive after the enemy was deactivated. The activeSelf check only covers the case where the object is still inactive when that happens. If an enemy is pooled at t + 0.1 and re-enabled at t + 0.15, the stale EnableCollider at t + 0.2 sees an active object and raises the hitbox on a fresh enemy that never swung. Once attacks repeat, this window comes up far more often, so it has to be closed as part of the same work.

I want each swing to be a closed cycle. Attack clears find as before, so the raycast stops for the duration of the swing. It also records nextAttackTime as Time.time plus a new public attackCooldown. DisableCollider already marks the end of the active part of the swing. There I set find back to true unless the enemy is dying, and Update gains one more condition, Time.time >= nextAttackTime, before it calls FindTarget. The cooldown is measured from the start of the swing, so the spacing between swings does not depend on the 0.2 and 0.1 delays.

I considered putting the rearm in a second Invoke scheduled from Attack. That would spread the cycle's state across another timed call that OnDisable must also cancel. It would also keep find false for the whole cooldown, so find would stop meaning "a swing is in progress". A timestamp checked in Update is simpler and cannot leak into the next use. I set it once in Attack and clear it to 0 in OnDisable, so a reused enemy can attack on its first frame just as it can today.

For the animation, Attack already calls SetAnimation on track 1 with the attack clip. Right after that I queue the idle clip on the same track with AddAnimation, delay 0. Spine then plays idle once the attack ends instead of holding the last attack frame. I leave the timeScale handling alone: the attack plays at attackAM.speed, and DisableCollider drops it to idleAM.speed at 0.3 s exactly as before. Switching to idle in DisableCollider would cut the attack animation off partway through, and queueing avoids that.

Reuse needs three things. OnDisable calls CancelInvoke, so no EnableCollider or DisableCollider from an earlier swing survives into the next use, and it hides collAttack's GameObject directly. Without that, a hitbox that was up when the enemy got pooled would stay up, because its DisableCollider has just been cancelled. Setting a child inactive while the parent is inactive is allowed. OnDisable also clears nextAttackTime alongside find and die.

The third piece is putting the skeleton back into idle. I move the two idle lines from Start into a small ResetToIdle helper. Start calls it after fetching the SkeletonAnimation, so the first enable behaves exactly as now. OnEnable calls it only when _animation is already set. On the very first enable, OnEnable runs before Start, _animation is still null, and the SkeletonAnimation may not have built its state yet, so Start handles that case. On every later enable the component is initialised and the reset is safe.

The header comment and the comment above find = false both describe the one-shot behaviour, and both become false, so I rewrite them. The EnableCollider comment also shifts: OnDisable now cancels pending calls, so the activeSelf check becomes a second guard rather than the only one. I keep the check, since it costs nothing. The red-enemy logic in OnEnable, the tint in Update, the raycast in FindTarget and the sound selection in Attack stay as they are.

With the target in reach from t = 10 and the default cooldown of 1.5 s, the new lines give this sequence. Attack at 10.0, hitbox from 10.2 to 10.3, find true again at 10.3. The raycast stays held until 11.5, then a second attack, hitbox from 11.7 to 11.8, and so on while the target stays in reach. If the target leaves, the enemy finishes its swing, plays idle, and keeps raycasting every frame once the cooldown has passed. In the pooling example, the stale EnableCollider is cancelled, so the re-enabled enemy shows idle and no hitbox until it finds its own target.

Edge cases: if attackCooldown is set below 0.3, the timestamp is already past when DisableCollider runs, so the next swing can start right after the hitbox drops. find still prevents overlapping swings. A negative or zero cooldown degrades the same way and never causes a double hitbox. The die flag still blocks both the raycast in Update and the rearm in DisableCollider, so any later death handling that sets it keeps the enemy from swinging again. Attack is public. An outside call during a swing would still schedule a second EnableCollider, as it can today, and I leave that unchanged.

The enemy scene setup builds Enemy1, Enemy3 and Enemy4 through a shared helper and sets collAttack and dieAM, but never the cooldown. All three therefore get the 1.5 s default, and existing scenes need no changes. No names that other code uses change. findrange, dame, the SpineAM fields and the public FindTarget and Attack keep their signatures, and attackCooldown is purely additive.

A test should place a target on layer 8 within findrange and keep it there. It should check that the hitbox becomes active twice, with the two activations attackCooldown apart. It should also check that the hitbox is inactive and track 1 is on the idle clip after the enemy is disabled mid-swing and enabled again. A third case should disable the enemy between Attack and EnableCollider, re-enable it at once, and confirm the hitbox does not appear 0.2 s later.

@@ -1,8 +1,10 @@
 /*
  * Melee enemy that idles until a raycast finds a target ahead, then plays its attack animation and
- * shows its attack hitbox briefly. On enabling during a hard level, it has a 1 in 6 chance to
- * become a red variant with 100 damage, a pulsing tint and slightly longer reach. OnDisable clears
- * find and die so a reused object can attack again.
+ * shows its attack hitbox briefly. After each swing it returns to idle and, once attackCooldown has
+ * passed since the swing started, looks for a target again, so a target that stays in reach is hit
+ * repeatedly. On enabling during a hard level, it has a 1 in 6 chance to become a red variant with
+ * 100 damage, a pulsing tint and slightly longer reach. OnDisable cancels any swing in progress and
+ * clears find, die and the cooldown, and OnEnable puts a reused object back into its idle pose.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,15 +19,27 @@
     public int dame = 10;
 
     public float findrange = 2.0f;
+    // Seconds from the start of one swing to the earliest start of the next.
+    public float attackCooldown = 1.5f;
+    float nextAttackTime = 0f;
     void OnDisable()
     {
         find = true;
         die = false;
+        nextAttackTime = 0f;
+        // A pending EnableCollider or DisableCollider would otherwise fire into the next use of
+        // this object, so drop them and make sure the hitbox is hidden.
+        CancelInvoke();
+        collAttack.gameObject.SetActive(false);
     }
 
     void Start()
     {
         _animation = GetComponent<SkeletonAnimation>();
+        ResetToIdle();
+    }
+    void ResetToIdle()
+    {
         _animation.state.SetAnimation(1, idleAM.name, false);
         _animation.timeScale = idleAM.speed;
     }
@@ -33,6 +47,10 @@
     bool tutorial = false;
     void OnEnable()
     {
+        // Start has not run yet on the first enable; on later enables this puts a reused enemy
+        // back into its idle pose instead of the last frame of its previous swing.
+        if (_animation != null)
+            ResetToIdle();
         // Random.Range(0, 6) yields 0 to 5, so 0 comes up one time in six.
         if (UnityEngine.Random.Range(0, 6) == 0 && GameController.hardLV)
         {
@@ -80,7 +98,9 @@
         {
             gameObject.SetActive(false);
         }
-        if (find && !die)
+        // find is false during a swing; the time check holds the next raycast back until the
+        // cooldown that started with the last swing has run out.
+        if (find && !die && Time.time >= nextAttackTime)
             FindTarget();
     }
     public void FindTarget()
@@ -95,10 +115,14 @@
     }
     public void Attack()
     {
-        // Clearing find stops further raycasts, so each enable attacks at most once.
+        // Clearing find stops further raycasts until this swing has finished; DisableCollider sets
+        // it again and the cooldown then decides when the next raycast may run.
         find = false;
+        nextAttackTime = Time.time + attackCooldown;
         Invoke("EnableCollider", 0.2f);
         _animation.state.SetAnimation(1, attackAM.name, false);
+        // Play idle once the attack ends instead of holding its last frame.
+        _animation.state.AddAnimation(1, idleAM.name, false, 0);
         _animation.timeScale = attackAM.speed;
 
         if (gameObject.name.Contains("Enemy1"))
@@ -108,8 +132,8 @@
     }
     void EnableCollider()
     {
-        // The delayed call can arrive after the enemy was deactivated; this check keeps the hitbox
-        // hidden then.
+        // OnDisable cancels pending calls, but this check still keeps the hitbox hidden if the
+        // enemy is found inactive when the delayed call arrives.
         if (gameObject.activeSelf)
         {
             collAttack.gameObject.SetActive(true);
@@ -121,6 +145,9 @@
     {
         collAttack.gameObject.SetActive(false);
         _animation.timeScale = idleAM.speed;
+        // The swing is over: allow the next raycast, which Update holds back until the cooldown ends.
+        if (!die)
+            find = true;
     }
 
 
